The two record-timestamp setters keep only the last two digits of the year, and the getters always put them in the 2000s. A year such as 1999 or 2100, or an unset DateTime.MinValue, is stored without complaint and reads back a century or more off. Out-of-range years should be refused with an exception before anything is written, so a header never holds a timestamp it cannot read back.

GetRecStartTimestamp and GetRecEndTimestamp rebuild the year as ReadBcd(byte) + 2000, so every stored year falls between 2000 and 2099. The matching setters write ConvertToBcd((byte)(timestamp.Year % 100)) and never check the year. Any year outside that century loses its hundreds and is written as if it were inside it. The comment on the start getter even says a year written as 1999 reads back as 2099. The round trip silently changes the date, and the header then describes a recording that supposedly lasts a century. Nothing on the read side can tell that this happened.

Take 1999-12-31 23:59:30. The start setter writes year byte ConvertToBcd(99), probably 0x99, then month 12, day 31, hour 23, minute 59 and a half-second byte of 60. GetRecStartTimestamp returns 2099-12-31 23:59:30. An uninitialised DateTime.MinValue has year 1, which is written as 01 and read back as 2001-01-01 00:00:00. A year of 2100 becomes 00 and reads back as 2000. With the check, all three calls throw ArgumentOutOfRangeException and leave the array as it was. A 2024 timestamp passes the check and is stored exactly as today.

The stored format is fixed at five BCD bytes plus a half-second count in 78 bytes. Widening the year or guessing a century from a pivot would break compatibility with existing data and with the reading code. The getters must keep returning what they return now for every byte pattern already on disk. So the fix belongs in the setters. They refuse any year below 2000 or above 2099, which is exactly the range the getters can express. This also matches the file's own split: getters fall back to DateTime.MinValue, -1 or an empty string, while setters throw. The analysis code in the program only calls the getters and reads the raw bytes, so it is unaffected.

The check has to come before the first byte is written. Otherwise a refused call would leave a half-overwritten array behind, and the other struct copies that share that array would see it too. I use ArgumentOutOfRangeException with the parameter name and the rejected value, which is the standard signal for this. The start-getter comment about 1999 reading back as 2099 has to change, because the setters will no longer produce that case. Month, day, hour, minute and the half-second byte need no extra check. A valid DateTime already keeps them in range, and Second * 2 + Millisecond / 500 is at most 119.

A test should round-trip 2000-01-01 00:00:00 and 2099-12-31 23:59:59.500 through both setter and getter pairs and expect identical values. It should expect ArgumentOutOfRangeException for 1999-12-31, for 2100-01-01 and for DateTime.MinValue. After such a refused call, the six bytes should still match what was there before.

@@ -114,8 +114,8 @@
 		{
 			try
 			{
-				// Only two year digits are stored, so the century is fixed at 2000: a year written
-				// as 1999 reads back as 2099.
+				// Only two year digits are stored, so the century is fixed at 2000; the setters
+				// refuse years outside 2000 to 2099 so that what they write reads back unchanged.
 				int year = ReadBcd(RecStartTimestamp[0]) + 2000;
 				int month = ReadBcd(RecStartTimestamp[1]);
 				int day = ReadBcd(RecStartTimestamp[2]);
@@ -140,6 +140,12 @@
 		/// <param name="timestamp">日時情報</param>
 		public void SetRecStartTimestamp(DateTime timestamp)
 		{
+			// Only years 2000 to 2099 survive the two-digit form; any other year would read back
+			// a century off, so it is rejected before any byte is written.
+			if (timestamp.Year < 2000 || timestamp.Year > 2099)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timestamp), timestamp, "記録開始時刻は2000年から2099年の範囲で指定してください");
+			}
 			// The six-byte array must already exist; struct copies share the same array, so
 			// writing through one copy changes what the others read.
 			RecStartTimestamp[0] = ConvertToBcd((byte)(timestamp.Year % 100));
@@ -179,6 +185,11 @@
 		/// </summary>
 		public void SetRecEndTimestamp(DateTime timestamp)
 		{
+			// Same century limit as the start time, checked before any byte is written.
+			if (timestamp.Year < 2000 || timestamp.Year > 2099)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timestamp), timestamp, "記録終了時刻は2000年から2099年の範囲で指定してください");
+			}
 			RecEndTimestamp[0] = ConvertToBcd((byte)(timestamp.Year % 100));
 			RecEndTimestamp[1] = ConvertToBcd((byte)timestamp.Month);
 			RecEndTimestamp[2] = ConvertToBcd((byte)timestamp.Day);
